An end-to-end run whose launcher hangs is killed after two minutes, and its partial text is handed back as if the run had finished. A test that only looks at earlier screens, or checks that something is absent, can then pass. When the launcher closes its input before all commands are delivered, the run fails with a bare pipe error and everything the launcher printed is lost. Both cases should fail the test, saying which of the two happened and including what the launcher printed. Runs that finish normally must return the same text as today.

The run feeds the user's commands plus a final "quit" to the launcher, waits up to 120,000 milliseconds, and returns standard output followed by standard error. The wait's result is used only to decide whether to kill the process. After the kill, control falls through to the same return statement that a clean exit reaches, so the caller receives a plain string and has no way to tell a finished run from one that was cut off.

That matters because the string is the only evidence a test has. Take a start with "tap Login" and "wait 1500", a pair that several of the end-to-end tests begin with. If the launcher handles both and then hangs on "quit", the present lines wait the full two minutes, kill it, and return the text of the login screen. An assertion about that screen passes, and the hang shows up only as a slow test. With the new lines the same run still waits two minutes and still kills the process, but then fails, stating that the launcher was still running after 120 seconds and quoting what it had printed.

The second gap is in the feeding loop. Writing to the input of a process that has already gone raises an IOException, and that exception leaves the method before either output task is awaited. Suppose the launcher dies at once and the write of "tap Login" is the one that fails: today the test reports a broken pipe, while the error text that would explain the death sits unread. I want that run to fail with a message naming 'tap Login' as the command that could not be delivered, followed by the printed text.

So the loop moves into a small helper that returns the first command it could not deliver, or null when all went through. It catches IOException only, since that is what a closed pipe gives; anything else should still surface as it is. Swallowing the exception and returning the text would be simpler, but it would turn a run that fails today into one that might pass, which is the wrong direction for a test harness. Returning a richer result with a flag would leave each caller to remember to check it, and all but one of the calls use the string directly, while the first start in StartupTests discards it. Failing inside the run covers every caller without touching any of them.

Order matters in the new lines. The process has to be finished or killed before the two readers are awaited, otherwise a hung launcher would keep those reads open forever. Both assertions come after the text is collected, so each can quote it. The undelivered command is checked first: a launcher that closes its input but stays alive would trip both conditions, and the earlier event is the more useful one to report. The assertions stay inside the existing try, so the settings file is still restored and a temporary home is still removed when they fail.

There is a limit I accept. A successful write only means the command went into the pipe, not that the launcher read it. A launcher that crashes after all commands are buffered raises no pipe error and exits in time, so such a run returns its text exactly as it does now. Judging the exit code might catch that, but I would first have to check what the launcher returns on an ordinary "quit", so I leave it out. The two-minute allowance keeps its value; it only gets a name so that the wait and the message cannot drift apart.

For a normal run nothing differs: the same commands go in the same order with "quit" last, and output plus errors comes back in the same order. Worth pinning down are a launcher that never exits, which must produce a failure containing its partial text, and one whose input closes early, which must name the undelivered command. The class comment also needs to mention the failures, since it currently promises only the printed text.

@@ -12,11 +12,16 @@
 /// The README's start, as a user runs it: the backend stand-in (on a free port, named in the app's
 /// settings file beside the tests), then the launcher in its own process with a fresh home (its
 /// Documents folder holds the app's databases) and no settings kept from an earlier run (Plugin.Settings'
-/// file), fed the user's commands; returns what the launcher printed. Runs in the "App" collection, alone.
+/// file), fed the user's commands; returns what the launcher printed. A launcher that hangs, or that stops
+/// taking commands before the last one, fails the test with what it printed until then. Runs in the "App"
+/// collection, alone.
 /// </summary>
 public static class Start
 {
     private static readonly string Settings = Path.Combine(AppContext.BaseDirectory, "Assets", "settings.json");
+
+    /// <summary>How long the launcher may take to end once it has all its commands, in milliseconds.</summary>
+    private const int Patience = 120_000;
 
     public static Task<string> Run(params string[] commands) => RunAt(null, commands);
 
@@ -41,11 +46,16 @@
             using var launcher = Process.Start(start);
             var output = launcher.StandardOutput.ReadToEndAsync();
             var errors = launcher.StandardError.ReadToEndAsync();
-            foreach (var command in commands.Append("quit"))
-                await launcher.StandardInput.WriteLineAsync(command);
-            if (!launcher.WaitForExit(120_000))
+            var undelivered = await Feed(launcher, commands.Append("quit").ToArray());
+            var ended = launcher.WaitForExit(Patience);
+            if (!ended)
                 launcher.Kill(true);
-            return await output + await errors;
+            var printed = await output + await errors;
+            Assert.True(undelivered == null,
+                "the launcher stopped taking commands at '" + undelivered + "', having printed:\n" + printed);
+            Assert.True(ended,
+                "the launcher was still running after " + Patience / 1000 + " seconds, having printed:\n" + printed);
+            return printed;
         }
         finally
         {
@@ -53,6 +63,23 @@
             if (keptHome == null)
                 Directory.Delete(home, true);
         }
+    }
+
+    /// <summary>Types the commands in turn; returns the first the launcher no longer took, null if it took all.</summary>
+    private static async Task<string> Feed(Process launcher, string[] commands)
+    {
+        foreach (var command in commands)
+        {
+            try
+            {
+                await launcher.StandardInput.WriteLineAsync(command);
+            }
+            catch (IOException)
+            {
+                return command;
+            }
+        }
+        return null;
     }
 
     /// <summary>The last screen printed after the given command (the text up to the next command).</summary>
